The by-name property accessors of this reference class promise to accept either the XmlName or the property name, but Dest and BlueprintValue answer only to their property names. Asking for DEST or BLUEPRINT-VALUE reports nothing found, and setting through those names returns false. Both accessors should honour both spellings. Setting the destination type should also accept the attribute's text, such as TCP-OPTION-FILTER-LIST, instead of throwing InvalidCastException for it; text that names no known type should leave the value alone and return false. Code that works from XML names depends on this. Existing property names and enum values must keep working.

The documentation and the code of the two by-name accessors disagree. The summary of GetPropertyValue says it works with the attribute name, and the parameter text of SetPropertyValue says the name may be either the XmlName or the property name. The branches, however, compare propertyName only with "Dest" and "BlueprintValue". The XML names of the same two properties, DEST and BLUEPRINT-VALUE, are what ReadAttributesFromXml matches against LocalName, so the class knows them but does not accept them here.

Both accessors ask the base class first and go on to their own branches only if it has no answer. The base class probably knows nothing of these two attributes, since they are handled in this class, though that still has to be checked. If it did answer to one of the names, its answer would still win, because I leave the order alone. So the gap sits in the comparisons of this class, and this is where I close it.

A concrete case for reading: with Dest at TCP_OPTION_FILTER_LIST, GetPropertyValue("Dest", ref found) returns that enum value and sets found to true. GetPropertyValue("DEST", ref found) matches neither branch, because string.Equals is case-sensitive, so unless the base class answers, it reports nothing found. With the new comparison the second call returns the same enum value with found set to true, and the first call behaves as it does now.

I could make the comparison ignore case, which would let DEST match "Dest" cheaply. That is the wrong fix: it would not help BLUEPRINT-VALUE, which has a hyphen that BlueprintValue lacks, and it would let through spellings such as dEsT that nobody documents. A small private check that takes the requested name and the two permitted spellings is exact, and it serves all four branches. It also makes each branch state which names it answers to.

Setting has a second half to the same problem. A caller who addresses the property by its XML name is likely to hold the attribute's text as well. The present branch for Dest unboxes the value straight to TcpOptionFilterListSubtypesEnum, so a string throws InvalidCastException, even one that is perfectly valid in the XML. Accepting the name DEST and then throwing on the text that belongs to DEST would be a poor half-measure, so I want a string accepted there too, whichever of the two names is used.

The conversion already exists in ReadAttributesFromXml: it replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum together with this element and the property name. I would rather share that than write a second parse with Enum.Parse, because two conversions could drift apart and the helper has its own handling of a bad value. So the parsing moves into one private method that takes the attribute text, sets Dest on success and says whether it succeeded. The reader calls it and ignores the result, so loading still leaves Dest unchanged on bad text and returns afterwards as it does today.

With that, SetPropertyValue("DEST", "TCP-OPTION-FILTER-LIST") goes from false, as long as the base class does not take the name, to setting Dest to TCP_OPTION_FILTER_LIST and returning true. SetPropertyValue("Dest", "TCP-OPTION-FILTER-LIST") goes from an InvalidCastException to the same outcome. The underscore spelling works as well, since the replacement finds no hyphen to change in it.

Text that names no known type, say "NO-SUCH-LIST", needs a defined answer. The documented return value is true if the property could be found and set, so false is the honest result, with Dest untouched. The bad text also passes through the helper's own handling, probably some record of the problem against this element, now for setting by name as well as for loading. That seems right to me, as the mistake is the same one. Callers that relied on the exception for strings will notice the difference, and the task asks for it.

Everything that is not a string keeps the present path. An enum value is unboxed and assigned, a double boxed as an object still throws InvalidCastException, and a null still fails in the cast, because a null does not count as text. BlueprintValue keeps its conversion with the as operator and only gains the second name. GetPropertyValue goes on returning the enum for Dest rather than text, so existing readers of the value see the same type. The comment on the unboxing cast has to be narrowed, since strings no longer reach it.

Many sibling classes override GetPropertyValue with the same signature, so I leave the signatures as they are and add only private members. A test should read and write both properties through both spellings, set Dest from hyphenated text, and check that unknown text returns false with the old value intact. It should also check that a double still throws, that an unrelated name is still not found, and that loading a DEST attribute gives the same Dest as setting the same text by name.

@@ -124,6 +124,37 @@
 
 		#region Properties of Meta Attributes
 
+		/// <summary>
+		/// Checks whether the requested name denotes a property, either by its property name or by
+		/// its XmlName.
+		/// </summary>
+		/// <param name="requestedName">The name asked for.</param>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="xmlName">The name of the XML attribute.</param>
+		/// <returns>true, if the requested name is one of the two names.</returns>
+		private static bool IsNameOf(string requestedName, string propertyName, string xmlName)
+		{
+			return string.Equals(requestedName, propertyName) || string.Equals(requestedName, xmlName);
+		}
+
+		/// <summary>
+		/// Sets Dest from the text of the DEST attribute.
+		/// </summary>
+		/// <param name="xmlText">The text in the spelling used in the XML.</param>
+		/// <returns>true, if the text could be parsed and Dest was set.</returns>
+		private bool TrySetDestFromXmlText(string xmlText)
+		{
+			TcpOptionFilterListSubtypesEnum value;
+			// Dest is unchanged when parsing fails; the helper receives this element and the
+			// property name for its handling of the bad value.
+			if (XmlFormatUtilities.TryParseEnum<TcpOptionFilterListSubtypesEnum>(xmlText.Replace("-", "_"), out value, this, "Dest"))
+			{
+				Dest = value;
+				return true;
+			}
+			return false;
+		}
+
         /// <summary>
 		/// Gets the the property value (using the attribute name)
 		/// </summary>
@@ -138,12 +169,12 @@
                 return ret;
             }
 
-			if(string.Equals(propertyName, "Dest"))
+			if(IsNameOf(propertyName, "Dest", "DEST"))
 			{
                 found = true;
 				return Dest;
 			}
-			if(string.Equals(propertyName, "BlueprintValue"))
+			if(IsNameOf(propertyName, "BlueprintValue", "BLUEPRINT-VALUE"))
 			{
                 found = true;
 			    return BlueprintValue;
@@ -158,7 +189,8 @@
         /// Sets the the property value (using the attribute name)
         /// </summary>
         /// <param name="propertyName">Either the XmlName or the property name.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set. Dest takes the enum value or the text of the
+        /// DEST attribute.</param>
         /// <returns>
         /// true, if the property could be found and set.
         /// </returns>
@@ -168,14 +200,20 @@
             {
                 return true;
             }
-            if( string.Equals(propertyName, "Dest"))
-            {
-                // This is an unboxing cast, so a value that is not this enum throws
+            if( IsNameOf(propertyName, "Dest", "DEST"))
+            {
+                // Text that names no known type leaves Dest unchanged and counts as not set.
+                string xmlText = value as string;
+                if (xmlText != null)
+                {
+                    return TrySetDestFromXmlText(xmlText);
+                }
+                // This is an unboxing cast, so any other object that is not this enum throws
                 // InvalidCastException.
                 Dest = (TcpOptionFilterListSubtypesEnum)value;
                 return true;
             }
-            if( string.Equals(propertyName, "BlueprintValue"))
+            if( IsNameOf(propertyName, "BlueprintValue", "BLUEPRINT-VALUE"))
             {
                 BlueprintValue = (value as string);
                 return true;
@@ -227,13 +265,7 @@
 			 *				attribute's namespace references are always to "" (empty string) */
 			if (string.Equals(xmlReader.LocalName, "DEST"))
 			{
-				TcpOptionFilterListSubtypesEnum value;
-				// Dest is unchanged when parsing fails; the helper receives this element and the
-				// property name for its handling of the bad value.
-				if (XmlFormatUtilities.TryParseEnum<TcpOptionFilterListSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-				{
-					Dest = value;
-				}
+				TrySetDestFromXmlText(xmlReader.ReadContentAsString());
 				return;
 			}
 			/* Note: the missing namespace in the next line is intended:
